The device ID command classifies every call with two arguments as a Record entry. It does so even when the first argument is not a usable object ID, when no object has that ID, or when the object is not a device block. In those cases the command changes nothing and memorizes nothing, so the entry stands for an edit that never happened. Such calls should be classified as Ignore. A call that names an existing device block must still be Record, and applying a device ID must behave as it does now, including returning Success when there is nothing to change.

The command answers two questions about the same call: what to do with it, and what kind of entry it is. ApplyDeviceId is careful about the first. It returns Success untouched when the ID is not among the objects, and again when the object's type is not DeviceBlockItem. IsEntryCatetaker is not careful about the second: it looks only at whether there are two parameters and then returns Record. So the two methods disagree about which calls matter.

The disagreement has a cost because of memorizing. ApplyDeviceId calls BeginMemorizing on window.History only after both checks have passed, just before it assigns DeviceID. A call that fails either check therefore leaves without memorizing anything, yet it is still classified as Record. I infer that Record entries feed the undo or command history, which would probably give the user a step that does nothing. Even without that inference, calling a no-op a recorded change is wrong on its face.

Take the parameters 12 and X1 where no object has the ID 12. Today the count is 2, so the answer is Record, while ApplyDeviceId stops at the missing ID. With the new condition the count and the conversion pass, the lookup fails, and the answer is Ignore. If 12 exists but is some other kind of object, the lookup fails on the type and the answer is again Ignore. If 12 is a device block, all three conditions hold and the answer stays Record. A first argument such as abc, which should not convert to an int, is Record today and becomes Ignore once the conversion reports failure.

The simplest repair would be to copy the existence and type checks into IsEntryCatetaker. I don't want that, because the fault is precisely that two methods hold separate ideas of a valid target, and two copies can drift apart again. I prefer one private lookup that takes the window and the ID, hands back the device block and says whether it found one. ApplyDeviceId uses the block; IsEntryCatetaker uses only the answer. The rule then lives in a single place.

Moving the checks out also removes the reason for the nested while loops in ApplyDeviceId, which run at most once and serve only as blocks to leave early. With the lookup in front, the method is one early return followed by the memorize and the assignment. The order of those two has to stay, since the old state must be captured before DeviceID changes. The result is still Success on every path, and the method's public signature is untouched. The class also keeps its implicit parameterless constructor, which CommandFactory relies on when it registers the command.

I considered also returning Ignore when the block already carries the requested device ID, and decided against it. That answer would depend on whether the entry type is asked for before or after execution: asked afterwards, every successful call would look unchanged and lose its entry. Whether the ID exists and which type the object has are not altered by assigning a device ID, so the conditions I use give the same answer on either side of the call. Setting the same value again therefore still memorizes and is still Record, as now.

One thing still has to be checked: whether anything asks for the entry type well ahead of execution, for instance for a batch in which an earlier command creates the block. In that case the lookup would run too early and answer Ignore. I think the question is probably asked around the execution of each command. It is also worth confirming that ConvertArgs has no side effect beyond its outputs, since IsEntryCatetaker will now call it too.

Tests should pin the classification for five calls: a wrong parameter count, an ID that does not convert, an unknown ID, an object of another type, and a real device block. Only the last is Record. For ApplyDeviceId, a test should confirm that an unknown ID and a wrong type return Success with nothing memorized, and that a device block is memorized before its DeviceID takes the new value. The summary at the top of the file calls any valid call a Record entry, so it needs to state the narrower rule.

@@ -2,7 +2,8 @@
  * Handles a two-argument command that assigns a device ID to an existing device block. Execute
  * parses an int object ID and a string, then applies them through ApplyDeviceId.
  * ExecuteAtUnitConsideration instead forwards both to the window's SetDeviceID command and returns
- * whether parsing succeeded. IsEntryCatetaker marks a valid call as a Record entry.
+ * whether parsing succeeded. IsEntryCatetaker marks a call as a Record entry only when its
+ * arguments parse and the ID refers to an existing device block; any other call is ignored.
  */
 using System;
 using Renrano.Data;
@@ -44,34 +45,23 @@
 
     public OperationResult ApplyDeviceId(IDataCore window, int ID, string deviceID, DetailCommandModeManager mgr)
     {
-        // The nested while loops each run at most once and act as blocks that can be left early: a
-        // missing ID, or an object that is not a device block, returns Success untouched.
-        bool exist = window.DataManager.Objects.AllObjectsContainsKey(ID);
-        while (true)
-        {
-            if (!exist)
-                return OperationResult.Success;
-            AbstractData obj = window.DataManager.Objects[ID];
-            while (true)
-            {
-                // The type check guards the casts below, so only DeviceBlockItem objects reach
-                // them; memorizing then begins on window.History before DeviceID is assigned, so
-                // it comes ahead of the change.
-                if (!obj.ObjectType.Equals(ItemType.DeviceBlockItem))
-                    return OperationResult.Success;
-                (obj as DeviceBlock).BeginMemorizing(window, window.History);
-                (obj as DeviceBlock).DeviceID = deviceID;
-                break;
-            }
-            break;
-        }
+        // A missing ID, or an object that is not a device block, returns Success untouched.
+        if (!this.TryFindDeviceBlock(window, ID, out DeviceBlock block))
+            return OperationResult.Success;
+        // Memorizing begins on window.History before DeviceID is assigned, so it comes ahead of
+        // the change.
+        block.BeginMemorizing(window, window.History);
+        block.DeviceID = deviceID;
         // Every path returns Success, whether or not anything changed.
         return OperationResult.Success;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
+        // Only a call that ApplyDeviceId would act on is worth an entry.
+        if (anal.Parameters.Count == 2
+            && ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out int ID, out string _)
+            && this.TryFindDeviceBlock(window, ID, out DeviceBlock _))
             return CommandEntryType.Record;
 
         return CommandEntryType.Ignore;
@@ -80,6 +70,20 @@
     public override string ToString()
     {
         return StringTable.gby(45843);
+    }
+
+    // Finds the device block that ID refers to. Returns false when the ID is missing or belongs to
+    // an object of another type.
+    private bool TryFindDeviceBlock(IDataCore window, int ID, out DeviceBlock block)
+    {
+        block = null;
+        if (!window.DataManager.Objects.AllObjectsContainsKey(ID))
+            return false;
+        AbstractData obj = window.DataManager.Objects[ID];
+        if (!obj.ObjectType.Equals(ItemType.DeviceBlockItem))
+            return false;
+        block = obj as DeviceBlock;
+        return true;
     }
 
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
